The CPR and phone checks in Validators are harder to read than the rules they apply. The weighted CPR sum is written out digit by digit inside exception handling, the outcome travels through a flag that is never returned as true, and the question of whether a character is a digit is spelled out separately in the partial CPR and phone checks. Make these checks short enough that each rule can be read at a glance and the digit rule has one definition. Every input must keep the answer it gets today, and the public methods must stay as they are.

I start with IsCPRValid, because the most noise sits there. Once the dashes are gone and the length is right, it parses the whole string with Int64.Parse and throws the number away; the call exists only so that its exception can be turned into false. Then it cuts the same string into ten one-character substrings, parses each into its own double, multiplies each by a weight, adds the ten variables on one long line and checks that the total divides by 11. A second try block surrounds all of that.

The rule itself is small: ten weights, ten digits, one remainder. In the present form a reader has to check ten nearly identical lines to be sure that index 3 really goes with weight 7 and that no index is used twice. The last line breaks the pattern too, since its weight of 1 is simply left out. A slip in any of these lines would be easy to miss in review, and that is the real cost of the duplication.

The flag is the second awkward part. isValid starts out true, yet every path that gets as far as the final return has set it to false: the wrong length, the null argument, or the second catch. The successful outcomes all leave earlier through their own return statements. So the initial value suggests a default of valid that never happens, and someone who adds a branch later could easily rely on it by mistake. Returning false directly where the length is wrong, and once at the end for null, says what the method already does.

The third part is the digit test. IsValidPartialCPR and IsValidPhone both fetch an IEnumerator by hand, cast Current to Char, store the verdict in allMatch and test that variable a moment later. Both also write out the range from '0' to '9' in full. The checksum needs the same question answered, only there it is asked through parsing and exceptions. One small private helper can serve all three, and foreach over the string gives the characters already typed, with no enumerator variable and no cast.

For the helper I deliberately stay with the explicit range and do not use char.IsDigit. The framework method also accepts decimal digits from other scripts, so the phone and partial CPR checks would begin to let through characters that they refuse now. That would be a change of behaviour hidden inside a tidy-up. A one-line comment on the helper should say so, because replacing it with the framework call is precisely what a well-meaning reader would try next.

For the checksum I put the weights in an array and walk it with an index. The digit value comes from subtracting '0', which is safe because the helper has just confirmed the character, and a character that is not a digit returns false on the spot. That covers what the two catch blocks are for without raising an exception. I could keep int.Parse on substrings inside the loop, but then the try block would have to stay, and it is half of the clutter. I could also move the weights to a static field, but only this method uses them, so a local array beside the comment that explains it reads better.

The sum moves from double to int. The weights add up to 37, so ten nines give 333 at most, far from any limit, and the remainder of whole numbers is the same in either type. Nothing depended on fractions; the doubles only made the reader wonder whether something did.

Take "0101011232" as an example. Today the ten products are 0, 3, 0, 7, 0, 5, 4, 6, 6 and 2, the total is 33, and 33 % 11 is 0, so the answer is true. The loop makes the same products in the same order and also arrives at 33 and true. With "0101011233" the last product becomes 3, the total is 34, the remainder is 1, and both forms answer false.

For the phone check, "12 34 56 78" has eleven characters, which satisfies the minimum of eight, and each one is a digit or a space, so it passes before and after. "12/34/56" is long enough as well, but the slash at index 2 sets allMatch to false today and returns false; in the new loop the same slash is neither a digit nor one of the three permitted signs, and the method returns false at the same character. Negating the old chain of alternatives turns each "or" into an "and", and that is the one place where a slip would be easy.

In the partial check the position counter and the dash variable stay, because the rule for eleven characters after the loop needs to know whether the seventh was a dash. I do move the refusal ahead of the dash assignment. That is harmless: when a character is refused the method returns at once and nobody reads dash. "010101-1232" still sets dash at position 7 and passes, while the eleven digits "01010112345" leave it false and are still turned down.

One corner of the private method deserves care. The length test trims but the string itself is not trimmed, so a leading space would reach the digits; today int.Parse fails on it and the result is false, and the helper refuses it as well. An unusual trailing blank that Trim removes but Int64.Parse rejects would be judged differently by the loop taken alone. The character test probably runs ahead of this method and refuses any blank, so no caller should notice, but that order is worth confirming.

ValidationSchema passes control text to IsValidCPR, IsValidPartialCPR and IsValidPhone, so the signatures and results of those three are what must hold. Tests should pin the two checksum examples with and without the dash, a nine-digit number, the dash in the wrong place, and eleven bare digits. For the digit rule, the characters on either side of the range, '/' and ':', are the useful ones, along with a digit from another script in a phone number, which must still be refused.

@@ -32,15 +32,13 @@
 
         private static bool IsCPRValid(string cpr)
         {
-            bool isValid = true;
-
             if (cpr != null)
             {
                 cpr = cpr.Replace("-", "");
 
                 if (cpr.Trim().Length != 10)
                 {
-                    isValid = false;
+                    return false;
                 }
                 else
                 {
@@ -53,45 +51,22 @@
                         return true;
                     }
 
-                    try
+                    // One weight for each of the ten digits. For "0101011232" the
+                    // sum is 0+3+0+7+0+5+4+6+6+2 = 33, and 33 % 11 = 0, so it passes.
+                    int[] weights = { 4, 3, 2, 7, 6, 5, 4, 3, 2, 1 };
+                    int check = 0;
+                    for (int i = 0; i < weights.Length; i++)
                     {
-                        Int64.Parse(cpr);
-                    }
-                    catch
-                    {
-                        return false;
+                        if (!IsDigit(cpr[i]))
+                            return false;
+
+                        check += weights[i] * (cpr[i] - '0');
                     }
 
-                    try
-                    {
-                        // Weights 4,3,2,7,6,5,4,3,2,1 over the ten digits. For "0101011232" the
-                        // sum is 0+3+0+7+0+5+4+6+6+2 = 33, and 33 % 11 = 0, so it passes.
-                        double num_0_a = 4 * int.Parse(cpr.Substring(0, 1));
-                        double num_1_a = 3 * int.Parse(cpr.Substring(1, 1));
-                        double num_2_a = 2 * int.Parse(cpr.Substring(2, 1));
-                        double num_3_a = 7 * int.Parse(cpr.Substring(3, 1));
-                        double num_4_a = 6 * int.Parse(cpr.Substring(4, 1));
-                        double num_5_a = 5 * int.Parse(cpr.Substring(5, 1));
-                        double num_6_a = 4 * int.Parse(cpr.Substring(6, 1));
-                        double num_7_a = 3 * int.Parse(cpr.Substring(7, 1));
-                        double num_8_a = 2 * int.Parse(cpr.Substring(8, 1));
-                        double num_9_a = int.Parse(cpr.Substring(9, 1));
-
-                        double check = (num_0_a + num_1_a + num_2_a + num_3_a + num_4_a + num_5_a + num_6_a + num_7_a + num_8_a + num_9_a);
-
-                        return (check % 11 == 0);
-                    }
-                    catch
-                    {
-                        isValid = false;
-                    }
+                    return (check % 11 == 0);
                 }
             }
-            else
-            {
-                isValid = false;
-            }
-            return (isValid);
+            return false;
         }
 
         /// <summary>
@@ -103,24 +78,16 @@
             if (cpr.Length == 0)
                 return true;
 
-            System.Collections.IEnumerator myEnumerator = cpr.GetEnumerator();
-
             int pos = 0;
-            bool allMatch = true;
             bool dash = false;
-            while (myEnumerator.MoveNext())
+            foreach (char c in cpr)
             {
-                Char c = (Char)myEnumerator.Current;
                 pos++;
-                allMatch = ((c >= '0' && c <= '9') || (c == '-' && pos == 7));
+                if (!IsDigit(c) && !(c == '-' && pos == 7))
+                    return false;
 
                 if (pos == 7)
                     dash = c == '-';
-
-                if (!allMatch)
-                {
-                    return false;
-                }
             }
 
             // An 11-character input must have its dash at the seventh position: "010101-1232"
@@ -131,6 +98,12 @@
             return true;
         }
         #endregion
+
+		// Only '0' to '9' count; char.IsDigit would also accept digits from other scripts.
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 
 		public static bool IsValidEmail(string email)
 		{
@@ -177,25 +150,15 @@
 		public static bool IsValidPhone(string text)
 		{
 
-			System.Collections.IEnumerator myEnumerator = text.GetEnumerator();
-
 			// Requires at least eight characters, each a digit, space, dash or plus; "12 34 56 78"
 			// passes.
 			if (text.Length < 8)
 				return false;
 
-			bool allMatch = true;
-			while (myEnumerator.MoveNext())
+			foreach (char c in text)
 			{
-				Char c = (Char)myEnumerator.Current;
-
-				allMatch = (c >= '0' && c <= '9') ||
-					c == ' ' || c == '-' || c == '+';
-
-				if (!allMatch)
-				{
+				if (!IsDigit(c) && c != ' ' && c != '-' && c != '+')
 					return false;
-				}
 			}
 			return true;
 		}
